All three reaudit range calculators carry their own full copy of the walk that works out a span. Each steps off the rest, remembers the position, finds the start, jumps back, finds the next full rest and records the target. Only the search for the start really differs. A correction to the common part has to be made three times, and a missed copy would leave one rule type reauditing a different span. The common walk should exist once, with each calculator stating only how it finds its start. Start, Finish and Target must come out exactly as they do today for every calculator.

The header already says that the three subclasses differ only in the backward search, but the code does not hold to that. Each subclass overrides FindStartAndFinish and so owns the whole calculation: the step back with MoveOffRest(-1), the saved position, the start, the jump back, the forward search and the target. The few lines that matter in each class sit in the middle of a routine that is otherwise the same everywhere.

The cause is where the abstract member is drawn. The base asks a subclass to set FStart, FFinish and FTarget, which is the complete result, so every subclass has to repeat everything that leads to it. If the base asks only for the part that varies, the repetition has no reason to exist.

The risk in the present shape is silent drift. The forward search must begin at the saved position and not at the prior rest just found, and that depends on the assignment to JumpTo coming between the two searches. It is written three times. If someone alters it in the standard calculator and forgets the short-rest one, nothing fails to compile; one calculator simply reports a different Finish, and the setter deletes a different span from ShiftExtTimeline.

So I turn FindStartAndFinish into an ordinary method of the base and give the base a new abstract method, MoveToSpanStart. The contract of the new method is small: FLogData stands where MoveOffRest(-1) left it, and the subclass moves it to the segment that opens the span. The base then reads Start, jumps back and does the rest.

I let the hook move the cursor instead of returning an int. All three searches already work by moving FLogData, and FStart is read from FLogData.Start straight after them in each class. A return value would make every subclass end with the same read of that property, which brings back a piece of the repetition I want to remove.

I also consider having the hook supply just a rest size, since two of the calculators differ only in passing 122400 or FJur.MinFullRestSize to FindPriorMinRest. That suits those two, but the short-rest calculator calls FindShortRestSpinupStart with five arguments and has no MoveOffRest(+1) afterwards. It would need a second extension point, and two hooks for three small classes is more machinery than the two repeated calls are worth.

Making the standard search a default in the base is another possibility. I prefer the member to be abstract, because the choice of start is exactly what tells these calculators apart. A further calculator that forgot to choose would otherwise quietly get the full-rest search, whereas an abstract member makes the compiler ask for it.

The order of calls has to stay exactly as it is, because every step acts on one shared cursor. For the shift-extension calculator it is MoveOffRest(-1), read Start, FindPriorMinRest(122400), MoveOffRest(+1), read Start, jump back, FindNextTotalRest, read Finish. With the walk in the base, the two middle calls happen inside MoveToSpanStart and the others around it, so FLogData receives the same sequence with the same arguments.

Take a timestamp of 300000 on the shift-extension calculator, and suppose MoveOffRest(-1) leaves Start at 298800, the backward search followed by MoveOffRest(+1) leaves it at 100000, and the next full rest finishes at 420000. The present code sets FStart to 100000, jumps to 298800, and sets FFinish to 420000 and FTarget to 300000. The new code saves 298800 in the base, lets MoveToSpanStart reach 100000, jumps to 298800 and arrives at the same three numbers.

The delicate case is the short-rest calculator when MoveOffRest(-1) leaves no segment. Start is then int.MinValue, the test Start > int.MinValue fails, and FindShortRestSpinupStart is skipped. Today FStart becomes int.MinValue and the forward search still runs after a jump to int.MinValue. In the new arrangement the same test stands inside MoveToSpanStart, which does nothing, so the base reads int.MinValue, jumps there and searches forward as before. The guard belongs in the subclass, because the other two calculators have none and lifting it into the base would change what they do.

Callers should notice nothing. TSpanningCalculator assigns Timestamp and then reads Start, Finish and Target, and the three spanning calculators construct their range calculator from log data, jurisdiction and violation gateway; none of that is touched. What does change is the contract for subclasses: a class that overrides FindStartAndFinish would no longer compile. The header speaks of three subclasses, so there is probably no other, but a quick search of the program should confirm it. I keep the method protected, since there is no need to narrow its access as well.

Several comments have to follow the code. The header and the class summary both name FindStartAndFinish as the subclass's part, which stops being true. The explanations of the saved position and of the jump back move to the base along with the statements they describe. The remark about 122400 becomes the summary of the shift-extension search, and the short-rest remark about a missing segment has to say that the step back is now the base's.

A test should pin the results for each calculator over one log with a rest shorter than 122400 but at least MinFullRestSize before the timestamp, assuming a jurisdiction whose full rest is below that figure. The standard search can stop at such a rest, while the shift-extension search should pass over it, so the two starts ought to differ while the finishes agree. That would catch a subclass wired to the wrong search, which is the likeliest slip in a move like this.

Two further checks are worth having. One is the short-rest case with no segment after the step back, where Start must be int.MinValue and Target must still be the assigned timestamp. The other is that Finish is the same for all three calculators at one timestamp, because they start the forward search from the same saved position with the same MinFullRestSize. Today that agreement rests on three copies matching; afterwards it follows from there being a single walk.

@@ -1,10 +1,11 @@
 /*
  * Finds the span of the log that must be audited again around a given timestamp. Assigning
- * Timestamp saves the shared FLogData cursor and jumps to the timestamp. The subclass's
- * FindStartAndFinish then searches backward for the span's start and forward to the next full rest
- * for its end. The setter deletes that span from ShiftExtTimeline and restores the cursor. The
- * three subclasses differ only in the backward search: a fixed 122400 minimum rest, the
- * jurisdiction's MinFullRestSize, or a short-rest spin-up search. Each class has a singleton
+ * Timestamp saves the shared FLogData cursor and jumps to the timestamp. The base's
+ * FindStartAndFinish then has the subclass's MoveToSpanStart search backward for the span's start,
+ * and itself searches forward to the next full rest for its end. The setter deletes that span from
+ * ShiftExtTimeline and restores the cursor. The three subclasses supply only the backward search:
+ * a fixed 122400 minimum rest, the jurisdiction's MinFullRestSize, or a short-rest spin-up
+ * search. Each class has a singleton
  * MetaClass as its factory, and the abstract base's factory methods throw.
  */
 using System;
@@ -12,8 +13,8 @@
 namespace PrireTo.Audit
 {
 	/// <summary>
-	/// Subclasses supply only FindStartAndFinish; the Timestamp setter and the result properties
-	/// live here.
+	/// Subclasses supply only MoveToSpanStart; the Timestamp setter, the walk that finds the span
+	/// and the result properties live here.
 	/// </summary>
 	[TSerializeAsClass]
     abstract class TReauditRangeCalculatorBase : TAuditClientObject
@@ -28,10 +29,33 @@
         protected int FTimestamp;
 
         /// <summary>
-        /// Must set FStart, FFinish and FTarget. It may move FLogData freely, because setTimestamp
-        /// restores the cursor afterwards.
-        /// </summary>
-        protected abstract void FindStartAndFinish(int curTimestamp);
+        /// Must move FLogData back to the segment that opens the span; FindStartAndFinish takes
+        /// that segment's Start as FStart. It is called with the cursor where MoveOffRest(-1) left
+        /// it, and may move it freely, because FindStartAndFinish jumps back afterwards.
+        /// </summary>
+        protected abstract void MoveToSpanStart();
+
+        /// <summary>
+        /// Sets FStart, FFinish and FTarget. Every calculator shares this walk and differs only in
+        /// MoveToSpanStart. The cursor is left at the finish, because setTimestamp restores it
+        /// afterwards.
+        /// </summary>
+        protected void FindStartAndFinish(int curTimestamp)
+        {
+            // Steps with MoveOffRest(-1) and keeps the resulting Start so the forward search can
+            // begin from it.
+            FLogData.MoveOffRest(-1);
+            int currentPosition = FLogData.Start;
+            MoveToSpanStart();
+            FStart = FLogData.Start;
+            // Jumping back makes FindNextTotalRest begin at the saved position, however far back
+            // the start lay. The Finish of the next rest of MinFullRestSize becomes FFinish.
+            FLogData.JumpTo = currentPosition;
+            FLogData.FindNextTotalRest(FJur.MinFullRestSize);
+            FFinish = FLogData.Finish;
+            // FTarget is the assigned timestamp itself, with no search.
+            FTarget = curTimestamp;
+        }
 
         void setTimestamp(int Value)
         {
@@ -143,25 +167,15 @@
 	[TSerializeAsClass]
     class TShiftExtensionReauditRangeCalculator : TReauditRangeCalculatorBase
     {
-        protected override void FindStartAndFinish(int curTimestamp)
-        {
-            // Steps with MoveOffRest(-1) and keeps the resulting Start so the forward search can
-            // begin from it.
-            FLogData.MoveOffRest(-1);
-            int currentPosition = FLogData.Start;
-            // Unlike the standard calculator, the backward search uses the fixed 122400 instead of
-            // FJur.MinFullRestSize. MoveOffRest(+1) then steps forward, and that segment's Start
-            // becomes FStart.
+        /// <summary>
+        /// Unlike the standard calculator, the backward search uses the fixed 122400 instead of
+        /// FJur.MinFullRestSize. MoveOffRest(+1) then steps forward, and that segment's Start
+        /// becomes FStart.
+        /// </summary>
+        protected override void MoveToSpanStart()
+        {
             FLogData.FindPriorMinRest(122400);
             FLogData.MoveOffRest(+1);
-            FStart = FLogData.Start;
-            // Jumping back makes FindNextTotalRest begin at the original point, not at the prior
-            // rest just found. The Finish of the next rest of MinFullRestSize becomes FFinish.
-            FLogData.JumpTo = currentPosition;
-            FLogData.FindNextTotalRest(FJur.MinFullRestSize);
-            FFinish = FLogData.Finish;
-            // FTarget is the assigned timestamp itself, with no search.
-            FTarget = curTimestamp;
         }
 
         public override TAuditClientObject.MetaClass GetMetaClass()
@@ -219,23 +233,14 @@
     class TStandardReauditRangeCalculator : TReauditRangeCalculatorBase
     {
         /// <summary>
-        /// Same steps as the shift-extension calculator, except that the backward search looks for
-        /// a prior rest of FJur.MinFullRestSize. As a result, both ends of the span are bounded by
-        /// a full rest.
-        /// </summary>
-        protected override void FindStartAndFinish(int curTimestamp)
-        {
-            FLogData.MoveOffRest(-1);
-            int currentPosition = FLogData.Start;
+        /// Same two steps as the shift-extension calculator, except that the search looks for a
+        /// prior rest of FJur.MinFullRestSize. The base ends the span at the next rest of that
+        /// same size, so both ends of the span are bounded by a full rest.
+        /// </summary>
+        protected override void MoveToSpanStart()
+        {
             FLogData.FindPriorMinRest(FJur.MinFullRestSize);
             FLogData.MoveOffRest(+1);
-            FStart = FLogData.Start;
-            // Returning to the saved position makes the forward search independent of how far back
-            // the prior rest lay.
-            FLogData.JumpTo = currentPosition;
-            FLogData.FindNextTotalRest(FJur.MinFullRestSize);
-            FFinish = FLogData.Finish;
-            FTarget = curTimestamp;
         }
 
         public override TAuditClientObject.MetaClass GetMetaClass()
@@ -298,23 +303,17 @@
         /// other two calculators there is no MoveOffRest(+1) afterwards, so FStart is the Start
         /// where that search leaves the cursor.
         /// </summary>
-        protected override void FindStartAndFinish(int curTimestamp)
-        {
-            FLogData.MoveOffRest(-1);
-            int currentPosition = FLogData.Start;
-            // If MoveOffRest(-1) left no segment (Start is int.MinValue), the search is skipped
-            // and FStart becomes int.MinValue. FFinish is still searched from that position.
+        protected override void MoveToSpanStart()
+        {
+            // If the base's MoveOffRest(-1) left no segment (Start is int.MinValue), the search is
+            // skipped and FStart becomes int.MinValue. The base still searches for FFinish from
+            // that position.
             if (FLogData.Start > int.MinValue)
             {
                 FLogData.FindShortRestSpinupStart(FJur.MinFullRestSize,
                     FJur.MinShortRestSize, FJur.MaxShortRestWorkSize,
                     FLogData.LogStartTime, FJur.ShortRestLookbackLogCount);
             }
-            FStart = FLogData.Start;
-            FLogData.JumpTo = currentPosition;
-            FLogData.FindNextTotalRest(FJur.MinFullRestSize);
-            FFinish = FLogData.Finish;
-            FTarget = curTimestamp;
         }
 
         public override TAuditClientObject.MetaClass GetMetaClass()
